The rules grid under a code sequence deletes only the focused rule, even when several rows are highlighted, so clearing a sequence means one confirmation per rule. Deleting should take every selected rule after one confirmation that says how many and which, and should leave the user near where they were. With bulk deletion two neighbouring weaknesses matter more. The grid must never show one sequence's rules under another when replies arrive late, and a new rule must still be numbered after all the others once deletions have left gaps.

DeleteRules reads one object, gvRules.GetFocusedRow(), and everything after that follows from it. The confirmation asks about "the selected rule", but the request carries only the focused rule's Id, and the comment above the lookup admits as much: other rows that appear selected are ignored. That is awkward for the user, because what is highlighted and what is deleted can differ, and clearing five rules takes five confirmations and five reloads.

The request is already built for more. BatchDeleteSequenceRuleRequest has an Ids array, and today it is filled with exactly one element. So nothing new is needed from the server; the gap lies wholly in how the view collects rules. I prefer one request with all the Ids over a loop of single deletions, since a loop could stop halfway and would have to explain which rules are gone.

The selection has to be switched on deliberately. CreateGrid may already allow several rows, as the existing comment hints, but I set OptionsSelection.MultiSelect on gvRules right after the grid is created, so that this feature does not hang on a shared default. Setting it twice does no harm.

Next is what counts as selected. In a multi-select grid, focus and selection are separate: a Ctrl+click can deselect the very row that keeps the focus. I let the selection win and fall back to the focused rule only when no row is selected. That keeps the simple case of a focused rule with nothing highlighted working as it does today. I collect the rows by walking the data rows in order and asking IsRowSelected, which leaves out group rows and gives ascending handles without a sort.

The confirmation has to match. For one rule the wording stays exactly as it is. For several, it gives the count and the row numbers, because a wrong bulk deletion costs more than a wrong single one. The rules and the focused sequence are read before the dialog opens, so the Ids sent are the ones the user was asked about, even if a reply arrives while the dialog is up.

Take a sequence with four rules numbered 1 to 4, with Ids a, b, c and d, where the first and third are selected and the third has the focus. Under the present lines the request carries only c, and a stays. With the new lines the dialog says 2 rules, numbers 1 and 3, and the request carries a and c.

After a successful deletion the reload currently takes no account of where the user was. I give LoadRules an optional row to land on, defaulting to the first, and DeleteRules passes the handle of the first rule it removed. In the example that is handle 0, which now holds b. If the third and fourth rules go instead, the requested handle is 2 but only two rules remain, so it is clamped to 1, the last rule. When nothing remains, there is nothing to select.

The helper that lands on a row also clears the selection and selects that row. Setting FocusedRowHandle alone does not move the selection in multi-select mode, so without this a user could see the focus on one rule while deletion works from another. Running it on every successful load means each freshly loaded list starts with focus and selection on the same rule.

Bulk deletion also makes an existing race in LoadRules more serious. The method clears the grid, awaits the rules of the sequence that was focused when it started, and then binds the reply without looking again. Suppose the user moves from sequence A to sequence B and B's reply arrives first. B's rules are bound, then A's late reply replaces them, and A's rules sit under B. The comment there promises that this never happens, but clearing first only covers the time before the reply. Deleting a whole selection in that state would remove rules from the wrong sequence.

I considered comparing the focused sequence's Id after the await. That handles A and B, but not two loads of the same sequence, where an older reply could still overwrite the one fetched after a deletion. A counter covers both: every call takes the next number, and a reply whose number is no longer the latest is dropped, whether it succeeded or failed. With A as load 1 and B as load 2, A's reply finds 2 and stops. The counter goes up before the check for a focused sequence, so losing the selection also invalidates a pending reply. A caller notices one more thing here: a failure for a sequence that has already been left no longer raises a message box.

The user can also move to another sequence while the deletion itself is pending. The landing row then means nothing for the new sequence, and that sequence's own load is already under way or finished, so DeleteRules reloads only if the sequence is still the one it started from. If the request fails, the message is shown as before and the grid is left alone, so the selection is there for another try.

Numbering is the last thing that has to change. A new rule gets RowCount + 1, which is right only while the numbers run without gaps. Nothing here renumbers the remaining rules, and I assume the server probably does not either. Delete the second of three rules and 1 and 3 remain; the count gives 3, a duplicate. Delete the first and third of four and 2 and 4 remain; the count again gives 3, so the new rule sorts before 4 instead of last. I keep the count as the starting value and raise it past any loaded number that reaches it, giving 4 and 5 in these two cases. Rules numbered 1 to 3 still give 4, as now.

This looks only at rows the grid holds, so a filter in the rules grid would hide numbers from it, just as it already lowers the row count. I accept that, since asking the server again merely to pick a number seems out of proportion. The program opens this view from its main window with a parameterless constructor, and that stays as it is.

A test should select two of several rules, confirm, and check that a single request carries exactly those Ids and that the next remaining rule is focused and selected. Others should cover a lone focused rule with nothing selected, deletion of the last rows, and a failed request that leaves the rows in place. For the race, a fake client that completes the first sequence's reply after the second's should leave the second's rules in the grid. Numbering needs the 1 and 3 case, the 2 and 4 case, and an unbroken run.

@@ -2,7 +2,9 @@
  * Code sequence page in two levels: the upper grid lists sequences, which can only be edited, and
  * the lower panel lists the focused sequence's rules with add, edit and delete buttons. Moving
  * focus in the upper grid calls LoadRules, which clears the rules grid and fetches it again.
- * EditRule and DeleteRules call LoadRules after a change so the lower grid matches the server.
+ * A reply that a later LoadRules call has overtaken is dropped. EditRule and DeleteRules call
+ * LoadRules after a change so the lower grid matches the server. DeleteRules takes every selected
+ * rule in one request, or the focused rule when none is selected.
  * OnFirstLoad enables the sequence and rule buttons from sys.code authority keys.
  */
 using System;
@@ -39,6 +41,10 @@
         /// Assigned in the constructor from CreateGrid, after which its columns are added.
         /// </summary>
         private readonly GridView gvRules;
+        /// <summary>
+        /// Number of the latest LoadRules call; a reply that belongs to an earlier one is dropped.
+        /// </summary>
+        private int rulesLoad;
 
         public SequencesView()
         {
@@ -52,6 +58,8 @@
             btnDelete.Visible = false;
 
             gvRules = CreateGrid(gcRules);
+            // Several rules can be selected and deleted together.
+            gvRules.OptionsSelection.MultiSelect = true;
             AddColumn(gvRules, "序号", "Rowno", 60);
             AddColumn(gvRules, "规则类型", "Type", 80);
             AddColumn(gvRules, "规则值", "Value", 160);
@@ -115,8 +123,11 @@
         /// <summary>
         /// 所选编码的规则
         /// </summary>
-        private async void LoadRules()
-        {
+        /// <param name="rowHandle">加载后定位的行，超出时定位到最后一行</param>
+        private async void LoadRules(int rowHandle = 0)
+        {
+            // Taken before anything else, so that losing the selection also outdates a pending reply.
+            var load = ++rulesLoad;
             // Cleared first so a sequence's rules never remain under another sequence or under no
             // selection.
             gcRules.DataSource = null;
@@ -125,9 +136,15 @@
                 return;
             }
             var response = await this.GetService<IWebClient>().ExecuteAsync(new QuerySequenceRuleRequest { SequenceId = sequence.Id });
+            if (load != rulesLoad)
+            {
+                // A later call has taken over; this reply may belong to another sequence.
+                return;
+            }
             if (response.IsSuccess())
             {
                 gcRules.DataSource = response.Data;
+                SelectRule(rowHandle);
             }
             else
             {
@@ -152,12 +169,20 @@
             // The dialog works on a Clone, not on the object in the rules grid.
             rule = rule.Clone();
             rule.BillId = sequence.Id;
-            // An empty Id marks a new rule, which gets Rowno one past the visible row count, so
-            // with 3 rules shown it gets 4.
+            // An empty Id marks a new rule, which gets Rowno one past the visible row count, or one
+            // past the highest Rowno when deletions have left gaps: rules 1, 2 and 3 give 4, and so
+            // do rules 1 and 3.
             if (string.IsNullOrEmpty(rule.Id))
             {
                 // 新规则排在最后
                 rule.Rowno = gvRules.RowCount + 1;
+                for (var i = 0; i < gvRules.DataRowCount; i++)
+                {
+                    if (gvRules.GetRow(i) is SequenceRule other && other.Rowno >= rule.Rowno)
+                    {
+                        rule.Rowno = other.Rowno + 1;
+                    }
+                }
             }
             using (var frm = new frmSequenceRule { Rule = rule })
             {
@@ -171,25 +196,63 @@
             }
         }
 
+        /// <summary>
+        /// 定位并选中一条规则
+        /// </summary>
+        private void SelectRule(int rowHandle)
+        {
+            if (gvRules.DataRowCount == 0)
+            {
+                return;
+            }
+            rowHandle = Math.Max(0, Math.Min(rowHandle, gvRules.DataRowCount - 1));
+            // Moving the focus alone does not move the selection in a multi-select grid.
+            gvRules.FocusedRowHandle = rowHandle;
+            gvRules.ClearSelection();
+            gvRules.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// 选中的规则所在的行，从上到下；没有选中时为焦点行
+        /// </summary>
+        private int[] GetSelectedRuleHandles()
+        {
+            var handles = Enumerable.Range(0, gvRules.DataRowCount).Where(h => gvRules.IsRowSelected(h)).ToArray();
+            if (handles.Length == 0 && gvRules.GetFocusedRow() is SequenceRule)
+            {
+                handles = new[] { gvRules.FocusedRowHandle };
+            }
+            return handles;
+        }
+
         private async void DeleteRules()
         {
-            // Only the focused rule is deleted, even if more rows appear selected.
-            var rule = gvRules.GetFocusedRow() as SequenceRule;
-            if (rule == null)
+            // Read before the dialog opens, so the rules deleted are the ones the user confirmed.
+            var sequence = gvItems.GetFocusedRow() as Sequence;
+            var handles = GetSelectedRuleHandles();
+            var rules = handles.Select(h => gvRules.GetRow(h)).OfType<SequenceRule>().ToArray();
+            if (rules.Length == 0)
             {
                 XtraMessageBox.Show(this, "请选择要删除的规则！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (XtraMessageBox.Show(this, "您确认要删除选择的规则吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-            {
-                return;
-            }
-            // The single rule is sent as a one-element Ids array to the batch delete request.
-            var response = await this.GetService<IWebClient>().ExecuteAsync(new BatchDeleteSequenceRuleRequest { Ids = new[] { rule.Id } });
+            var message = rules.Length == 1
+                ? "您确认要删除选择的规则吗？"
+                : $"您确认要删除选择的 {rules.Length} 条规则吗？（序号：{string.Join("、", rules.Select(r => r.Rowno))}）";
+            if (XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            // All rules go in one batch delete request.
+            var response = await this.GetService<IWebClient>().ExecuteAsync(new BatchDeleteSequenceRuleRequest { Ids = rules.Select(r => r.Id).ToArray() });
             if (response.IsSuccess())
             {
-                // Reloads from the server rather than removing the row locally.
-                LoadRules();
+                // Reloads from the server rather than removing the rows locally, and lands where the
+                // first deleted rule was. Another sequence focused meanwhile has its own load.
+                if ((gvItems.GetFocusedRow() as Sequence)?.Id == sequence?.Id)
+                {
+                    LoadRules(handles[0]);
+                }
             }
             else
             {
